The month card hint is written as one long rich-text format string with ten numbered placeholders. The same number styling is pasted in several times and the gold label is passed three times, so restyling a figure or moving a term means counting placeholders and editing matching copies by hand. The days-left text carries its own copy of similar font markup. Please restructure how this window builds its rich text so that each style is described once and the equation can be read term by term. The text players see, markup included, must stay exactly as it is today.

SetHintRitchTxt assigns richTxtHint.text from a single string.Format call whose pattern is four concatenated literals and whose argument list has ten entries. Placeholders {0} to {4} are numbers and {5} to {9} are localized labels, and rewardInfo_God fills {6}, {7} and {9}. They appear in the pattern as 0, 5, 1, 6, 2, 7, 3, 8, 4, 9, so nobody can tell what follows a number without going down to the argument line and counting. The existing summary comment has to explain the numbering, which is a sign that the code does not explain itself.

The second problem is repetition. The outlined gradient style at size 28 is spelled out in full for the price and again for the total. The size 22 style appears three times, for the one-off gold, the daily gold and the days. The size 20 label style appears twice. A designer asking for a different outline colour would need two identical edits inside very long literals, and missing one gives a hint whose price and total no longer match. The renew branch in SetData also writes its own font tag, with size 25 and colour #fdf522.

I want one small method that writes a font tag, FontText, and three thin ones on top of it for the styles the equation uses: EmphasisText for price and total, TermText for the middle figures and LabelText for the two styled labels. SetHintRitchTxt then names its five parts, price, oneOff, daily, days and total, and joins them with the operators. The Arial name and the #fffdbe colour become constants because more than one style needs them. The remaining sizes and colours stay as literals, since each then occurs in only one place.

The alternative closest to the present code is to keep the format string and reuse {6} for all three gold labels. That shortens the argument list but leaves the copied markup and the counting. Putting each complete style in a format constant would remove some copies, but font, size and colour would still be repeated inside those constants. A general markup builder would be more machinery than one window needs.

The visible text must not move, so the joins need care. There is a space between the price figure and its label and between the total figure and its label, but none between a middle figure and its gold label. There is also no operator between the charge_day_total label and the total; the wording of that label probably supplies the transition, so I leave the two directly adjacent. Labels are still passed as arguments or appended, never used as a format pattern, so a translation containing braces behaves as it does now. FontText and LabelText take their content as object, so numbers and labels are formatted the way string.Format already formats them.

Take a price of 25, one-off gold 300, daily gold 100, 30 days, a total of 3300 and 12 days left. Today the price begins with an Arial size 28 font tag and ends with 25</effect></gradient></i></font>, then a space and the label; EmphasisText(25) followed by " " and LabelText gives the same characters. The one-off term is <font name='Arial' size='22' color='#fffdbe'>300</font> plus the gold label both before and after. The days-left text is <font name='Arial' size='25' color='#fdf522'>12</font> plus limRG_day, and FontText with those values returns the same tag.

An existing screen test already calls SetData with these numbers and looks for >3300</effect> in the hint and >12</font> in the days-left text, so both fragments have to survive. Those are only fragments, though. A stronger test would compare the whole hint string for that input, including attribute order and the spaces around the price and total labels, because a lost space or swapped term is the likeliest slip in this kind of rewrite. SetData keeps its signature and the branch on remainDay is untouched, so the two dialog controllers that call it need no change.

@@ -23,6 +23,10 @@
 
     public UIRichText richTxtRemainDay;
 
+    private const string NUMBER_FONT = "Arial";
+
+    private const string EQUATION_COLOR = "#fffdbe";
+
     /// <summary>
     /// Total is one-off gold plus daily gold times days, e.g. 300 + 100 x 30 = 3300. Any positive
     /// remainDay shows the renew state; 0 or the default -1 shows the plain confirm button.
@@ -37,7 +41,7 @@
             NGUITools.SetActive(confirmBt.gameObject, false);
             NGUITools.SetActive(renewBt.gameObject, true);
             NGUITools.SetActive(ojRemainDay, true);
-            richTxtRemainDay.text = string.Format("<font name='Arial' size='25' color='#fdf522'>{0}</font>{1}", remainDay, LanguageMgr.languageData.limRG_day);
+            richTxtRemainDay.text = FontText(NUMBER_FONT, 25, "#fdf522", remainDay) + LanguageMgr.languageData.limRG_day;
         } else {
             NGUITools.SetActive(confirmBt.gameObject, true);
             NGUITools.SetActive(renewBt.gameObject, false);
@@ -46,16 +50,38 @@
     }
 
     /// <summary>
-    /// Placeholders {0} to {4} are price, one-off gold, daily gold, days and total; {5} to {9} are
-    /// localized labels, with the gold label filling {6}, {7} and {9}.
+    /// Writes price = one-off gold + daily gold x days, then the total. No operator goes between
+    /// the days label and the total.
     /// </summary>
     private void SetHintRitchTxt(int rmb, int goldReward, int goldDaily, int day, int totalGold)
     {
-        richTxtHint.text = string.Format(
-                "<font name='Arial' size='28' color='#ffffff'><i><gradient topColor='#fffbc9' bottomColor='#f2bf76'><effect style='outline' color='#4b300a' x='2' y='2'>{0}</effect></gradient></i></font>" +
-                " <font name='UI/Font/FZDHTJW' size='20' color='#fffdbe'>{5}</font>=<font name='Arial' size='22' color='#fffdbe'>{1}</font>{6}+<font name='Arial' size='22' color='#fffdbe'>{2}</font>{7}" +
-                "x<font name='Arial' size='22' color='#fffdbe'>{3}</font>{8}" +
-                "<font name='Arial' size='28' color='#ffffff'><i><gradient topColor='#fffbc9' bottomColor='#f2bf76'><effect style='outline' color='#4b300a' x='2' y='2'>{4}</effect></gradient></i></font> <font name='UI/Font/FZDHTJW' size='20' color='#fffdbe'>{9}</font>",
-                rmb, goldReward, goldDaily, day, totalGold,LanguageMgr.languageData.charge_money,LanguageMgr.languageData.rewardInfo_God, LanguageMgr.languageData.rewardInfo_God,LanguageMgr.languageData.charge_day_total, LanguageMgr.languageData.rewardInfo_God);
+        var goldLabel = LanguageMgr.languageData.rewardInfo_God;
+        string price = EmphasisText(rmb) + " " + LabelText(LanguageMgr.languageData.charge_money);
+        string oneOff = TermText(goldReward) + goldLabel;
+        string daily = TermText(goldDaily) + goldLabel;
+        string days = TermText(day) + LanguageMgr.languageData.charge_day_total;
+        string total = EmphasisText(totalGold) + " " + LabelText(goldLabel);
+        richTxtHint.text = price + "=" + oneOff + "+" + daily + "x" + days + total;
+    }
+
+    private static string EmphasisText(int number)
+    {
+        string content = string.Format("<i><gradient topColor='#fffbc9' bottomColor='#f2bf76'><effect style='outline' color='#4b300a' x='2' y='2'>{0}</effect></gradient></i>", number);
+        return FontText(NUMBER_FONT, 28, "#ffffff", content);
+    }
+
+    private static string TermText(int number)
+    {
+        return FontText(NUMBER_FONT, 22, EQUATION_COLOR, number);
+    }
+
+    private static string LabelText(object label)
+    {
+        return FontText("UI/Font/FZDHTJW", 20, EQUATION_COLOR, label);
+    }
+
+    private static string FontText(string font, int size, string color, object content)
+    {
+        return string.Format("<font name='{0}' size='{1}' color='{2}'>{3}</font>", font, size, color, content);
     }
 }
